A mask built by complementing a PrintPSMasks value cannot be turned cleanly into the uint that SetPrintPSFilter expects. Casting ~COLORED_MASK is rejected at compile time as a constant and overflows at run time in checked code. "Everything except this option" should work as a filter argument without an unchecked block. The method should also say what form its masks take. Named masks must keep their values.

PrintPSMasks is documented as the set of masks passed to SetPrintPSFilter, yet the two disagree about sign. The enum declares no underlying type, so it is an int, while both parameters of the method are uint and are handed to the native call as uint. Callers therefore have to cast, and the cast is harmless only while the value is non-negative. The named members are 0 and 1, which hides the mismatch until someone complements a mask.

Take ~PrintPSMasks.COLORED_MASK. With an int underneath, the complement of 1 is -2. Written as a constant, (uint)~PrintPSMasks.COLORED_MASK does not compile, because -2 is outside the range of uint and constant conversions are checked by default. Held in a variable, the same cast throws OverflowException in a checked context and yields 4294967294 only in an unchecked one. With uint underneath, the complement is 4294967294 from the start, and the cast is valid in all three situations. The plain case does not move: (uint)PrintPSMasks.COLORED_MASK is 1 before and after.

The fix belongs in the enum, since that is where the wrong sign comes from. The tempting alternative is a second SetPrintPSFilter that takes PrintPSMasks directly and hides the cast. That would break existing source: the literal 0 converts implicitly both to uint and to any enum, so SetPrintPSFilter(0, 0) would become ambiguous. Changing the parameters to int or to the enum would break callers who pass uint today. Giving the enum the type the method already uses leaves the signature and the native call alone.

The change does have visible effects at the edges. Enum.GetUnderlyingType reports uint, and code that unboxes a mask straight to int stops working. A constant cast of a complemented mask to int, which is accepted today, now needs unchecked, and an unnamed value such as the complement prints as 4294967294 rather than -2. I accept these because the only documented destination for the masks is a pair of uint parameters. Casting the named members to int or uint gives the same numbers as now. I leave the member list alone and do not mark the enum as flags, because that would alter formatting for no benefit here.

SetPrintPSFilter has no description, so I also state that it takes PrintPSMasks bits cast to uint and passes them on as given. I do not trim bits outside ALL_PRINT_PS_MASK: the method forwards whatever it receives, and how the native side treats extra bits still has to be checked there. A test should pin the underlying type as uint, the three named values as 0, 1 and 1, and a checked cast of a complemented COLORED_MASK variable as 4294967294. None of those checks needs a dialog.

@@ -103,12 +103,27 @@
         /// <summary>
         /// Masks passed to SetPrintPSFilter; only one option bit exists, so ALL equals 1.
         /// </summary>
-        public enum PrintPSMasks
+        /// <remarks>
+        /// The underlying type matches the parameters of SetPrintPSFilter, so a complement such
+        /// as ~COLORED_MASK stays in range when it is cast to uint.
+        /// </remarks>
+        public enum PrintPSMasks : uint
         {
             NO_PRINT_PS_MASK   =   0,
             COLORED_MASK       =   1,
             ALL_PRINT_PS_MASK  =   (COLORED_MASK)
         }
+
+        /// <summary>
+        /// Passes the inclusion and exclusion masks to the PostScript filter of the native dialog.
+        /// </summary>
+        /// <param name="inclusionMask">
+        /// PrintPSMasks bits cast to uint. Combined or complemented masks are allowed and are
+        /// passed on as given.
+        /// </param>
+        /// <param name="exclusionMask">
+        /// PrintPSMasks bits cast to uint, in the same form as inclusionMask.
+        /// </param>
         public unsafe void SetPrintPSFilter(uint inclusionMask, uint exclusionMask)
         {
             IXLAVIK.HardCopy.Unmanaged.PoPrintPSMonitor* thisRef = (IXLAVIK.HardCopy.Unmanaged.PoPrintPSMonitor*)this.UnmanagedHandle;
